Checking string lists in account service replies allocates on every call even when the list is fine, and the stricter action check tests for surrounding whitespace twice. Replies can carry many such lists, so make this validation cheaper while accepting and rejecting exactly the same input.

The three-argument OperationsStringArray runs EnumerateArray().All(...) over the property. The enumerator JsonElement returns is a struct, so passing it to a LINQ operator boxes it, and LINQ then asks that box for an IEnumerator, which boxes a second copy. Every call that gets past the kind and length tests pays this, even for an empty array. Train movement validation calls it for allowedActions with a limit of 8, and train placement for allowedCarTypes with a limit of 512. The first sits on individual items, so the garbage probably grows with the size of the reply.

A plain foreach binds to the struct enumerator directly and puts nothing on the heap. I keep the guards in the same order: the property exists, it is an array, its length is at most maximum, and only then are entries visited. In the strict overload, action.Trim() == action is redundant. Trim removes leading and trailing characters for which char.IsWhiteSpace is true, and the next condition already rejects any such character anywhere. For a padded string the comparison also builds a trimmed copy only to fail.

I considered folding the strict check into a single walk with the kind check, but GetString can throw on a string with an invalid surrogate escape. Reading text before all kinds are known could turn a false into an exception for a mixed array. I leave the strict check's own LINQ alone too: it materialises a string per entry anyway, so the boxing matters less there.

With maximum 8, ["go", 5] returns false at the second entry under both forms, and [] returns true under both, now without boxing. For the strict check, " go" fails today because Trim yields "go"; afterwards it fails on its first character in the whitespace scan. "go now" passes the trim comparison today and fails the scan, as it still does. Tests should pin those four inputs, plus a null entry, a missing property and an array one longer than maximum, all of which must stay false.

@@ -357,10 +357,23 @@
     /// The count limit is checked before enumerating, and every entry must be a JSON string; null
     /// entries fail.
     /// </summary>
-    private static bool OperationsStringArray(JsonElement row, string name, int maximum) =>
-        row.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array &&
-        value.GetArrayLength() <= maximum && value.EnumerateArray().All(
-            entry => entry.ValueKind == JsonValueKind.String);
+    private static bool OperationsStringArray(JsonElement row, string name, int maximum)
+    {
+        if (!row.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array ||
+            value.GetArrayLength() > maximum)
+        {
+            return false;
+        }
+        // A plain foreach uses the struct enumerator directly, where LINQ would box it per call.
+        foreach (var entry in value.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// When doNotTrim is true, each entry must also be 1 to MaximumActionLength characters and
@@ -379,7 +392,7 @@
         }
         return !doNotTrim || row.GetProperty(name).EnumerateArray().All(
             value => value.GetString() is { Length: > 0 and <= MaximumActionLength } action &&
-                     action.Trim() == action && !action.Any(char.IsWhiteSpace));
+                     !action.Any(char.IsWhiteSpace));
     }
 
     /// <summary>
